The zigzag tab should show whatever the results allow. Today the whole-exchanger curve depends on the detailed zigzags. With no detail array nothing is redrawn and old frames stay. With a detail count of zero, drawing stops before the control refreshes. More than eleven detailed zigzags make drawing fail with an index error.

The whole-exchanger diagram should appear whenever its own data exists, with the details diagram beside it only when there are details to show, for any number of zigzags. With no points, the area should be left empty. Existing offsets for smaller counts must not change.

I start with SetData, because it is the first place where one diagram holds the other back. It returns when either the main array or the detail array is null. The whole-exchanger curve is built from the main array, so a result set with main data and no detail array is perfectly drawable, yet nothing is redrawn. Since Plot is what clears the frames, whatever was drawn before stays on the tab and can be mistaken for the current result.

The second obstacle is inside Plot. Each pass creates a Graph and its frame first, then sets the seeds to float.MaxValue and float.MinValue, scans, and returns if either seed survives. A detail count of zero leaves both seeds untouched on the second pass. By then the first graph has been built and a second, unfinished frame has been created next to it, and the return skips the final myPlotControl.Refresh.

The third is the size of the offset table. diff always has 11 slots, and the details pass writes to diff[numberOfZigzags - 1]. With 12 zigzags that is index 11, one beyond the end, so an IndexOutOfRangeException leaves Plot. I see no rule in the offset arithmetic that needs a limit of 11; the length is simply fixed where it should follow the count.

These three belong together. In each of them the state of the details decides whether the user sees the whole exchanger, or sees anything finished at all. I therefore want each pass to stand on its own: the first depends on the main data, the second on the detail data, and the refresh happens whatever the passes find.

In SetData I keep the check on the main array and drop the one on the detail array. If the main array is missing, existing frames remain as they do now. That case is not what I am asked to alter, and clearing the tab there would be a separate decision. A missing detail array then reaches Plot, so Plot has to cope with a null zigzagDetail, both at its AddControl call and in the second pass.

For that I let the number of passes follow the detail array: two when it exists, one when it does not. A null test around each read in the details scan would also work, but it would spread one question over several places. A zero count needs no test of its own, because the scan then visits nothing and the surviving seeds already say so.

The guard after the scan becomes a continue instead of a return, and the creation of the graph and frame moves below it. A pass with nothing to draw then leaves no frame behind, and control still reaches the refresh. Changing only the return would not be enough, since the half-built frame would already exist and would then be refreshed onto the screen beside the good one. The first graph keeps its legend position of Right, and both frames use the same CreateFrame arguments as before.

I considered splitting Plot into two separate drawing methods. The two passes probably share a good deal of axis and label setup, so a split would either duplicate it or need a third method with many parameters. Keeping the loop and making its passes independent solves the actual problem with less disturbance. It also makes the fields for the extremes, the bounds and diff unnecessary, so they become locals and no value can leak from one pass to the next.

The offsets move to a helper that allocates exactly one slot per zigzag. The rule stays: the last offset is -count for an even count and -count + 1 for an odd one, and each earlier one is 2 higher. For 4 zigzags the present lines give 2, 0, -2, -4 and then seven unused zeros; the helper gives 2, 0, -2, -4. For 3 zigzags both give 2, 0, -2. Existing pictures should therefore keep their vertical placement.

For 12 zigzags the present lines fail at index 11. The helper sets the last slot to -12 and climbs in steps of 2 to 10 in the first, so the twelve zigzags are placed from 10 down to -12. The axis range and the plotted points probably take their offsets from diff as well. As I keep that name for the local array, they should follow without any change, but I want to check that when the code is in place.

The shorter array has one consequence I must handle. The axis labels always copy diff[0] to diff[3], which is safe with 11 slots but would run off the end with fewer than four zigzags, and on the first pass too, where one zero offset is enough. I fill the missing positions with 0. For 3 zigzags the labels then receive 2, 0, -2, 0, exactly as they do today, and the main pass still hands over four zeros.

I leave the limit of four copied offsets alone. Nothing here tells me how many entries the labels accept, and a count between 5 and 11 already has the same limit today. Label texts for the lower zigzags in a tall stack still have to be checked by eye, but that is a question about the labels and not about whether the curves appear.

With zero points the outcome changes visibly. Today the frames are cleared, one unfinished frame is created, and Plot leaves without a refresh. Afterwards both passes are skipped and the refresh runs with no frames, so the area should come up empty. I assume the plot control accepts a refresh with no frames, as it probably starts that way, but this is the first thing to try by hand. The view is constructed with new and handed to AddTab, and neither its constructor nor its public methods change, so that caller is unaffected.

A test should pin down the combinations. Main data with no detail array gives one frame titled for the whole exchanger, and so does main data with a detail count of zero. Zero points give no frames. Both sets of data give two frames, whole exchanger first. For the offsets I would cover counts 1, 3, 4, 11, 12 and 13, where 1 gives a single 0 and 13 runs from 12 down to -12. Counts 1 to 3 also exercise the padding of the labels.

@@ -3,9 +3,9 @@
  * single curve, and the other stacks several detailed zigzags at vertical offsets. InitView must
  * run first: it stores the application, maps logical names to result keys through a property bag,
  * parses the point and zigzag counts from result scalars, then calls SetData. SetData draws only
- * when both the main and detail arrays exist. Plot clears the frames and builds both graphs in two
- * passes that share the min, max, axis-bound and offset fields. A mouse-wheel preview handler
- * selects the frame under the cursor, and DestroyView detaches it.
+ * when the main array exists; the detail array is optional. Plot clears the frames and builds the
+ * graphs in up to two independent passes, and a pass without any values adds no frame. A
+ * mouse-wheel preview handler selects the frame under the cursor, and DestroyView detaches it.
  */
 using System;
 using System.Windows;
@@ -84,9 +84,9 @@
 		/// </summary>
 		public void SetData()
 		{
-			// When either array is missing nothing is redrawn, and any existing frames remain.
-			if (mApp.ResultArrays[m_ZigzagMain] == null ||
-				mApp.ResultArrays[m_ZigzagDetails] == null)
+			// When the main array is missing nothing is redrawn, and any existing frames remain.
+			// A missing detail array only leaves out the details frame.
+			if (mApp.ResultArrays[m_ZigzagMain] == null)
 				return;
 
 			Refresh();
@@ -121,32 +121,19 @@
 			var zigzagMain = mApp.ResultArrays[m_ZigzagMain];
 			zigzagMain.AddControl(this);
 			var zigzagDetail = mApp.ResultArrays[m_ZigzagDetails];
-			zigzagDetail.AddControl(this);
+			if (zigzagDetail != null)
+				zigzagDetail.AddControl(this);
 
 			// Pass 1 builds the whole-exchanger graph from the main array, and pass 2 builds the
-			// details graph from the detail array; the bounds and offsets are recomputed on each
-			// pass.
-			for (var i = 1; i <= 2; i++)
-			{
-				var graph = new Graph();
-
-				if (i == 1)
-				{
-					// Only the first graph's legend position is set, to Right.
-					graph.GraphLayout.LegendPosition = GraphElementPosition.Right;
-
-					myPlotControl.Plot.CreateFrame(new Rect(0, 0, 1, 1), graph.GraphLayout);
-				}
-				else
-				{
-					myPlotControl.Plot.CreateFrame(new Rect(0, 0, 1, 1), graph.GraphLayout);
-				}
-
-
-				// These seeds are replaced by any parsed value; if both survive the scan, there
-				// were no points.
-				zigzagMin = float.MaxValue;
-				zigzagMax = float.MinValue;
+			// details graph from the detail array; without a detail array there is no pass 2. The
+			// bounds and offsets are local to each pass.
+			var passCount = zigzagDetail != null ? 2 : 1;
+			for (var i = 1; i <= passCount; i++)
+			{
+				// These seeds are replaced by any parsed value; if both survive the scan, this
+				// pass has nothing to draw.
+				var zigzagMin = float.MaxValue;
+				var zigzagMax = float.MinValue;
 
 				if (i != 1)
 				{
@@ -179,11 +166,24 @@
 					}
 				}
 
-				// With zero points, or zero zigzags on the second pass, Plot returns here before
-				// myPlotControl.Refresh; on the second pass the first frame has already been built
-				// by then.
+				// With zero points, or zero zigzags on the second pass, the pass ends here. Its
+				// frame has not been created yet, so no empty frame is left behind, and a frame
+				// built by the first pass is still shown.
 				if (zigzagMax == float.MinValue || zigzagMin == float.MaxValue)
-					return;
+					continue;
+
+				var graph = new Graph();
+
+				// Only the first graph's legend position is set, to Right.
+				if (i == 1)
+				{
+					graph.GraphLayout.LegendPosition = GraphElementPosition.Right;
+				}
+
+				myPlotControl.Plot.CreateFrame(new Rect(0, 0, 1, 1), graph.GraphLayout);
+
+				int iYMin;
+				int iYMax;
 				
 				// The bounds are widened one unit past the rounded extremes: Convert.ToInt32
 				// rounds to nearest, so a min of 3.4 and a max of 7.6 give iYMin 2 and iYMax 9.
@@ -198,34 +198,9 @@
 				else
 					iYMax = Convert.ToInt32(zigzagMax) + 1;
 
-				// diff holds one vertical offset per detailed zigzag; its 11 slots bound the
-				// details pass to at most 11 zigzags, and the first pass leaves every offset at 0.
-				diff = new int[11];
-
-				for (var k = 0; k <= 10; k++)
-				{
-					diff[k] = 0;
-				}
-
-				if (i != 1)
-				{
-					// Offsets step by 2 from the last zigzag up, roughly centred on 0: 4 zigzags
-					// give diff 2, 0, -2, -4 and 3 give 2, 0, -2, so the first zigzag is drawn
-					// highest.
-					if (numberOfZigzags % 2 == 0)
-					{
-						diff[numberOfZigzags - 1] = -numberOfZigzags;
-					}
-					else
-					{
-						diff[numberOfZigzags - 1] = -numberOfZigzags + 1;
-					}
-
-					for (var k = numberOfZigzags - 2; k >= 0; k--)
-					{
-						diff[k] = diff[k + 1] + 2;
-					}
-				}
+				// diff holds one vertical offset per curve: one for each detailed zigzag, or a
+				// single 0 for the whole-exchanger curve.
+				var diff = i != 1 ? GetZigzagOffsets(numberOfZigzags) : new int[1];
 
 				if (i != 1)
 				{
@@ -283,11 +258,11 @@
 
 				axisLabels.NumberOfPoints = numberOfPoints;
 
-				// Only the first four offsets are copied into the labels, whatever the zigzag
-				// count.
+				// The labels always receive four offsets, whatever the zigzag count: any beyond
+				// the fourth are not copied, and missing ones are set to 0.
 				for (var k = 0; k <= 3; k++)
 				{
-					axisLabels.Diff[k] = diff[k];
+					axisLabels.Diff[k] = k < diff.Length ? diff[k] : 0;
 				}
 
 				graphAxisLeft.LabelCallback = axisLabels;
@@ -361,7 +336,36 @@
 				}
 			}
 
+			// Reached whatever the passes found, so cleared frames also disappear from view when
+			// there is nothing to draw.
 			myPlotControl.Refresh();
+		}
+
+		/// <summary>
+		/// Returns one vertical offset per detailed zigzag, for a count of at least 1. The offsets
+		/// step by 2 from the last zigzag up, roughly centred on 0: 4 zigzags give 2, 0, -2, -4
+		/// and 3 give 2, 0, -2, so the first zigzag is drawn highest.
+		/// </summary>
+		private static int[] GetZigzagOffsets(int zigzagCount)
+		{
+			var offsets = new int[zigzagCount];
+
+			// The last offset is always even, so every offset is a multiple of 2.
+			if (zigzagCount % 2 == 0)
+			{
+				offsets[zigzagCount - 1] = -zigzagCount;
+			}
+			else
+			{
+				offsets[zigzagCount - 1] = -zigzagCount + 1;
+			}
+
+			for (var k = zigzagCount - 2; k >= 0; k--)
+			{
+				offsets[k] = offsets[k + 1] + 2;
+			}
+
+			return offsets;
 		}
 
 		/// <summary>
@@ -411,15 +415,6 @@
 		private int numberOfZigzags;
 		private string m_ZigzagDetails;
 		private string m_ZigzagMain;
-		/// <summary>
-		/// diff, the integer bounds and the float extremes are rebuilt on each pass of Plot and
-		/// only carry values between the steps of one pass.
-		/// </summary>
-		private int[] diff;
-		private int iYMax;
-		private int iYMin;
-		private float zigzagMin;
-		private float zigzagMax;
 
 		private const string m_def_PlotXVariable = "";
 		private const string m_def_PlotYVariable = "";
